A series redraws its chart after a data change only when it is bound to a DataTable. Bound to a DataView, a BindingList, a BindingSource, a DataSet or an ObservableCollection, it shows nothing until the next redraw comes from elsewhere. Make a bound series redraw for all of these, including when tables are added to or removed from a bound DataSet.

Redraws caused by data changes should also wait while updates are suspended through SetNoUpdate, with a single redraw on resuming if anything changed. A series with no chart component should not stay attached to its data.

The redraw on data change hangs on one private method, GetSourceDataView. It reads the data source from the data appearance, returns the default view if that source is a DataTable, and returns null for everything else. The add accessor of the private ListChanged event attaches only when it gets a view, so for any other source DataBind quietly ends with no handler at all. Nothing tells the user that the chart will not follow the data.

The DataTable restriction comes from this method and not from the framework. DataView, BindingList and BindingSource all implement IBindingList, which carries the same ListChanged event with the same delegate type. ObservableCollection announces changes through INotifyCollectionChanged instead. A DataSet has no row-level event of its own, but each of its tables has a default view that does. So the existing handler can serve most cases once the question changes from "is this a table" to "what can this source tell me".

Take a BindingList holding three items, bound to a series that has a chart component. Today GetSourceDataView returns null, ListChangedDelegates stays empty, and adding a fourth item leads to no Invalidate call. With the new code the list supports change notification, so it is attached, and the fourth item leads to one Invalidate with CacheLevel.LayerLevelCache, exactly the call a DataTable change makes now.

It is tempting to accept every IListSource and call GetList, since DataTable and DataSet both implement it. I decide against that. GetList on other implementations can run a query or throw NotSupportedException, and a source that binds today without being watched would then start failing inside DataBind. Checking for DataTable and DataSet by type, then IBindingList, then INotifyCollectionChanged only ever subscribes to events. Any other source stays unwatched, as it is now.

IBindingList has a SupportsChangeNotification property, and a list may answer false. I attach only when it answers true, and otherwise fall through to the collection event if the object offers one. An object that offers both kinds of notification is attached through one of them only, because two subscriptions would mean two redraws for one change.

For a DataSet I watch the default view of every table. Which table the series actually reads is decided outside this code, so the safe choice is to accept an occasional unnecessary redraw from an unrelated table. The set of tables can also change after binding, for instance when an empty DataSet is bound first and filled later. The collection of tables therefore has to be watched too: when it changes, the views are attached afresh and the chart is redrawn, and a table that leaves the set is let go in the same step.

The private event with its custom accessors does not suit this. Its remove accessor looks up the view of the current source, which may no longer be the one the handler was attached to, and its bookkeeping stores delegates although there is only ever one handler. I would rather remember what is attached: a list of binding lists, at most one notifying collection, and at most one table collection. Detaching then works from those records and does not depend on what the data source happens to be by that time.

The second gap is suspension. SetNoUpdate passes its flag to a DataPointCollection and does nothing else, while BindingListChanged invalidates the chart whenever a component is set. Suppose a DataTable is bound, updates are suspended, 100 rows are added one at a time and updates are resumed. The unfiltered default view raises an event for each row, so today there are 100 Invalidate calls during the suspended stretch. With the new code there are none during it and one on resuming.

The hold needs two flags, one for being suspended and one for having something to show. The second matters because resuming must not redraw when no data changed; binding code probably suspends and resumes around its own work, and an extra redraw there would be a side effect nobody asks for. On resuming, the points are told first and the redraw comes last, so the points are no longer suspended when the chart is invalidated. The flag belongs to the series, so the hold works for points of any kind, and the comment saying that other providers ignore the call has to be corrected.

This does change something for callers who already use SetNoUpdate with a DataTable: their data changes stop redrawing the chart until they resume. That is what suspending updates ought to mean, but a caller who suspends and never resumes loses those redraws. I keep the flag a plain boolean without counting nested calls, since the method takes a boolean and passes it straight to the points. A subclass that overrides SetNoUpdate without calling the base would not get the hold, which still has to be checked.

The third part is lifetime. A subscription to the default view of a shared table keeps the series reachable for as long as the table lives, and today it is kept even when ChartComponent is null and the handler can do nothing useful. I want to listen only while there is a chart. The setter therefore has to re-evaluate the subscription: a null component detaches, and a real one attaches. Without the second half, a series bound before it gets its chart would lose the redraws it has today.

Attaching from the setter raises the question of which source to use. The appearance might already hold a different source that has not been bound yet, and redrawing for data the series has not read makes no sense. So DataBind records the source it bound, and later attachments use that record. ClearListChangedEventHandlers keeps its name and its internal access because other code in the assembly probably calls it, and it also forgets the recorded source. After a clear, assigning a component cannot bring the handlers back; only the next DataBind can, which matches how clearing behaves now.

The handler does not gain any rebinding. It keeps asking for a redraw with the same cache level, and whether that redraw reads fresh points is settled elsewhere, as it is for DataTable today. I leave one limit as it stands: ObservableCollection reports items added, removed, replaced or moved, but not a property changed on an item inside it. A BindingList whose items raise property change events does report that.

Tests should use a chart component that counts Invalidate calls. They should pin one call for a single change in each kind of source, and still one after DataBind has run twice. A table added to a bound DataSet should give a redraw, and so should a later row in that table, while a row in a removed table should give none. Suspending, changing several items and resuming should give exactly one call, and suspending and resuming without a change should give none. Finally, a series bound with a null component should start to follow its data when a component is assigned, stop when it is set back to null, and stay silent after ClearListChangedEventHandlers whatever component it is given.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel.Design;
 using System.Data;
 using System.Drawing.Design;
@@ -78,8 +79,27 @@
 
         private string _Key = "";
 		private string _Label = "";
-		private ArrayList ListChangedDelegates = new ArrayList();
-		private DataView ListChangedView;
+		/// <summary>
+		/// The data source taken by the last DataBind, or null when there is none.
+		/// </summary>
+		private object _BoundSource;
+		/// <summary>
+		/// The lists whose ListChanged event is handled at the moment.
+		/// </summary>
+		private ArrayList _WatchedLists = new ArrayList();
+		/// <summary>
+		/// The collection whose CollectionChanged event is handled, or null.
+		/// </summary>
+		private INotifyCollectionChanged _WatchedCollection;
+		/// <summary>
+		/// The tables of a bound DataSet whose CollectionChanged event is handled, or null.
+		/// </summary>
+		private DataTableCollection _WatchedTables;
+		/// <summary>
+		/// True while updates are suspended; data changes are then noted in _RedrawPending.
+		/// </summary>
+		private bool _NoUpdate;
+		private bool _RedrawPending;
 
 		#region Constructors
 
@@ -111,7 +131,8 @@
 		#region Properties
 
 		/// <summary>
-        /// The ChartComponent object that this series is associated with.
+        /// The ChartComponent object that this series is associated with. While it is null the
+        /// series does not listen to changes of its bound data.
 		/// </summary>
         [Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public IChartComponent ChartComponent 
@@ -131,6 +152,8 @@
 				IProvideChartComponent provider = this.ProvidePoints() as IProvideChartComponent;
 				if (provider != null)
 					provider.ChartComponent = this.ChartComponent;
+				// Bound data is listened to only while there is a chart to redraw.
+				this.WatchBoundSource();
 			} 
 		}
 		   
@@ -217,98 +240,150 @@
 
         /// <summary>
         /// Called by containing object to indiciate to the series that it it to
-        /// perform a data binding operation.
+        /// perform a data binding operation. Afterwards the chart is redrawn when the bound data
+        /// changes, if the source is a DataTable, a DataSet, or a list or collection that reports
+        /// its changes.
         /// </summary>
         public virtual void DataBind()
         {
-            //trigger a redraw whenever the data view changes.
             this.InitializeData();
-            // Old handlers are removed before the new one is added, so repeated DataBind calls
+            // The old source is let go before the new one is taken, so repeated DataBind calls
             // attach one handler only.
             this.ClearListChangedEventHandlers();
-            this.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.BindingListChanged);
-        }
-
-        private DataView GetSourceDataView()
-        {
-			// Only a DataTable source is watched; any other source gives no view and no change
-			// events.
-			object source = this.GetDataAppearance().DataSource;
-			if (source is DataTable)
-			{
-				DataTable table = (DataTable)source;
-				// The table's default view is used, so handlers are attached to the view shared by
-				// other users of the table.
-				return table.DefaultView;
-			}
-
-            return null;
-        }
-
-		private event System.ComponentModel.ListChangedEventHandler ListChanged
-		{
-			add
-			{
-				// A handler is recorded only when it was attached to a view, so the list matches
-				// what is attached.
-				DataView view = GetSourceDataView();
-                if (view != null)
-                {
-					view.ListChanged += value;
-					this.ListChangedDelegates.Add(value);
-					this.ListChangedView = view;
+            this._BoundSource = this.GetDataAppearance().DataSource;
+            // Trigger a redraw whenever the bound data changes.
+            this.WatchBoundSource();
+        }
+
+		/// <summary>
+		/// Listens to the bound source, provided there is a source and a chart to redraw.
+		/// </summary>
+		private void WatchBoundSource()
+		{
+			// Whatever was listened to before is let go, so nothing is handled twice.
+			this.UnwatchBoundSource();
+			if (this._BoundSource == null || this.ChartComponent == null)
+				return;
+
+			DataTable table = this._BoundSource as DataTable;
+			DataSet dataSet = this._BoundSource as DataSet;
+			IBindingList bindingList = this._BoundSource as IBindingList;
+			INotifyCollectionChanged collection = this._BoundSource as INotifyCollectionChanged;
+			if (table != null)
+			{
+				// The table's default view is used, so the handler is attached to the view shared
+				// by other users of the table.
+				this.WatchList(table.DefaultView);
+			}
+			else if (dataSet != null)
+			{
+				// Any table may feed the series, and tables may come and go after binding.
+				this._WatchedTables = dataSet.Tables;
+				this._WatchedTables.CollectionChanged += new CollectionChangeEventHandler(this.BoundTablesChanged);
+				foreach (DataTable member in dataSet.Tables)
+				{
+					this.WatchList(member.DefaultView);
 				}
 			}
-			remove
-			{
-				DataView view = GetSourceDataView();
-                if (view != null)
-                {
-					// Removal is done against the current source's view; if the source changed,
-					// the old view keeps the handler.
-					view.ListChanged -= value;
-					this.ListChangedDelegates.Remove(value);
-				}
+			else if (bindingList != null && bindingList.SupportsChangeNotification)
+			{
+				this.WatchList(bindingList);
+			}
+			else if (collection != null)
+			{
+				this._WatchedCollection = collection;
+				this._WatchedCollection.CollectionChanged += new NotifyCollectionChangedEventHandler(this.BoundCollectionChanged);
+			}
+			// Any other source reports no changes and is left alone.
+		}
+
+		private void WatchList(IBindingList list)
+		{
+			list.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.BindingListChanged);
+			this._WatchedLists.Add(list);
+		}
+
+		/// <summary>
+		/// Detaches every handler from the objects it was attached to.
+		/// </summary>
+		private void UnwatchBoundSource()
+		{
+			foreach (IBindingList list in this._WatchedLists)
+			{
+				list.ListChanged -= new System.ComponentModel.ListChangedEventHandler(this.BindingListChanged);
+			}
+			this._WatchedLists.Clear();
+			if (this._WatchedCollection != null)
+			{
+				this._WatchedCollection.CollectionChanged -= new NotifyCollectionChangedEventHandler(this.BoundCollectionChanged);
+				this._WatchedCollection = null;
+			}
+			if (this._WatchedTables != null)
+			{
+				this._WatchedTables.CollectionChanged -= new CollectionChangeEventHandler(this.BoundTablesChanged);
+				this._WatchedTables = null;
 			}
 		}
 
 		internal void ClearListChangedEventHandlers()
 		{
-            // Handlers are detached from the view they were attached to; the list is cleared even when
-            // there is no view.
-            DataView view = this.ListChangedView;
-			if (view != null)
-			{
-				foreach (System.ComponentModel.ListChangedEventHandler value in this.ListChangedDelegates)
-				{
-					view.ListChanged -= value;
-				}
-			}
-			// The list is always emptied, together with the view it was attached to.
-			this.ListChangedDelegates.Clear();
-			this.ListChangedView = null;
+			this.UnwatchBoundSource();
+			// With the source forgotten, nothing is listened to again until the next DataBind.
+			this._BoundSource = null;
 		}
 
         private void BindingListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
         {
-            // Trigger a redraw whenever the data source has changed
-
+            this.RedrawForDataChange();
+        }
+
+        private void BoundCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RedrawForDataChange();
+        }
+
+        private void BoundTablesChanged(object sender, CollectionChangeEventArgs e)
+        {
+            // The views are attached afresh, so new tables are followed and removed ones let go.
+            this.WatchBoundSource();
+            this.RedrawForDataChange();
+        }
+
+        /// <summary>
+        /// Triggers a redraw because the bound data has changed, or notes that one is due while
+        /// updates are suspended.
+        /// </summary>
+        private void RedrawForDataChange()
+        {
+            if (this._NoUpdate)
+            {
+                this._RedrawPending = true;
+                return;
+            }
+
+            this._RedrawPending = false;
             if (this.ChartComponent != null)
                 this.ChartComponent.Invalidate(CacheLevel.LayerLevelCache);
         }
-        /// <summary>
-        /// Suspends or resumes updates of the series' data points.
+
+        /// <summary>
+        /// Suspends or resumes updates of the series' data points. Redraws caused by changes of the
+        /// bound data are held back while suspended, and made up for by one redraw on resuming.
         /// </summary>
         /// <param name="noUpdate">True to suspend updates, false to resume them.</param>
         public virtual void SetNoUpdate(bool noUpdate)
 		{
-            // Only DataPointCollection points support suspending updates; other providers ignore
-            // the call.
+            // Redraws for data changes are held back whatever kind of points the series has.
+            this._NoUpdate = noUpdate;
+            // Only DataPointCollection points support suspending updates themselves.
             DataPointCollection dataPoints = this.ProvidePoints() as DataPointCollection;
             if (dataPoints != null)
             {
                 dataPoints.SetNoUpdate(noUpdate);
             }
+            // The points have resumed by now, so the redraw that was held back can follow.
+            if (!noUpdate && this._RedrawPending)
+                this.RedrawForDataChange();
         }
 
 		#endregion DataBind methods
